The container title rule accepts translations of any length. A title made of several thousand characters passes as long as it is non-blank and unique. It is then compared against every stored title and kept. That is almost certainly more than the storage and the pages that show titles expect.

Titles should have an upper length limit per translation, with a sensible default. Hosts that need a different limit should be able to set one. A too-long title should fail as an invalid name that says which languages are too long, before any other container is read.

Today IsSatisfiedAsync does two checks. First it drops blank translations into a names dictionary, and it fails with InvalidName and "The title has no text" if nothing is left. Then it loads every container, keeps those of the same type other than dto.Id, and passes their translations with names to Utils.CheckNames. It fails with DuplicateName if that finds clashes. Nothing looks at how long a translation is. A 5,000-character English title passes the first check, is compared against all other titles, and comes back satisfied if nobody else uses it.

A limit on length is a naming rule, so it belongs in this name rule rather than in some other validator. It also fits with the first check. Both concern the shape of the submitted title and need nothing from the repository, so the length check can run right after the blank check and before ListAllAsync. An over-long title then costs no repository read. It also never produces a confusing DuplicateName result for a title that is invalid anyway.

For the failure I reuse RulesConstant.ErrorCode.InvalidName instead of inventing a new code. That constant lives outside this class. The DuplicateName code is the one that maps to 409 Conflict, and a too-long title is not a conflict. It is the same kind of client error as an empty title. The message says what the limit is, for example "The title is longer than 200 characters". The custom data carries the keys of the offending translations, probably language codes. That way a client can point at the right field, in the same way the duplicate failure hands back the clashing names.

The limit needs a default and a way to override it. I add a public constant DefaultMaxTitleLength of 200 and keep the one-argument constructor, which chains to a new two-argument constructor with that default. The service registration is AddScoped of IRuleSpecification<ItemContainerDto> to this class. The dependency container probably picks the longest constructor it can satisfy. It cannot resolve a bare int, so it falls back to the repository-only constructor and gets the default. Code that wants a different limit can construct the class itself or register a factory. An optional constructor parameter would also work, but two explicit constructors keep the existing signature exactly as it is. A MaxTitleLength property exposes the limit in force, so callers and tests can read it.

The two-argument constructor rejects a limit of zero or less with ArgumentOutOfRangeException. A zero limit would make every non-blank title fail, which is a configuration mistake and not a rule. Failing at construction makes that show up at once, not as a stream of InvalidName results.

Length is measured on the value exactly as it sits in names. That is the raw translation, because the existing code filters blanks but does not trim. A translation of 199 letters plus two trailing spaces therefore counts as 201 and fails. I mention this in the comment by the check rather than quietly trimming. Trimming would change what the duplicate comparison sees, and that is outside this task. The comparison is strictly greater-than, so a translation of exactly the limit passes. Blank translations are already gone, so a very long run of spaces still fails as "no text", not as too long.

Take the title en = 250 letters "a" and fr = "Accueil" with the default limit. Today, with no other container titled that way, the result is IsSatisfied = true. With the new check it is IsSatisfied = false with one rules error: code InvalidName, message "The title is longer than 200 characters", custom data ["en"]. The repository is never read. For en = "Home" with another CustomPage already titled "home", both today and afterwards the result is DuplicateName, because four characters are well under the limit. The title en = "   " still fails with "The title has no text", since blank removal comes first.

This is a behaviour change for existing callers. Titles over 200 characters that were accepted before are now rejected. That is the point of the change, but it means stored data is probably worth checking before deployment. The rule only runs on create or update, so existing long titles are untouched until someone edits them. The header comment, the class summary and the Failed summary all describe the rule's failures, so each one gets a sentence about the limit to stay true.

Tests should pin down several things. A translation of exactly DefaultMaxTitleLength characters passes and one character more fails with InvalidName. The custom data lists only the over-long languages. The repository's ListAllAsync is not called when the length check fails. A custom limit passed to the two-argument constructor is respected and reported by MaxTitleLength. A limit of 0 or -1 throws ArgumentOutOfRangeException. The existing blank and duplicate cases should keep their current results.

@@ -2,8 +2,9 @@
  * Validates a container title before it is stored. The title must have at least one non-blank
  * translation, and its translations must not clash with those of other containers of the given
  * type. Blank translations are dropped first, so they neither satisfy the first rule nor take part
- * in the comparison. Each failure comes back as a single rules error; the DuplicateName code is
- * the one CreateOrUpdateObjectResult maps to 409 Conflict.
+ * in the comparison. No translation may be longer than the configured limit, which is 200
+ * characters unless the constructor is given another. Each failure comes back as a single rules
+ * error; the DuplicateName code is the one CreateOrUpdateObjectResult maps to 409 Conflict.
  */
 using ItemContainers.Domain.Dtos;
 using ItemContainers.Domain.Entities.ItemContainers;
@@ -19,16 +20,41 @@
     /// <summary>
     /// The title needs one non-blank translation, and none may equal (ignoring case) the title of
     /// another container of the same type in the same language. The container itself (dto.Id) is
-    /// left out of the comparison.
+    /// left out of the comparison. No translation may be longer than MaxTitleLength characters.
     /// </summary>
     public class ItemContainersNameRulesSpecifications : IRuleSpecification<ItemContainerDto>
     {
+        /// <summary>
+        /// Longest title translation, in characters, accepted when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxTitleLength = 200;
+
         private readonly IRepository<ItemContainer> _repository;
+        private readonly int _maxTitleLength;
 
         public ItemContainersNameRulesSpecifications(IRepository<ItemContainer> repository)
+            : this(repository, DefaultMaxTitleLength)
         {
+        }
+
+        /// <summary>
+        /// Uses the given limit instead of DefaultMaxTitleLength. The limit must be positive.
+        /// </summary>
+        public ItemContainersNameRulesSpecifications(IRepository<ItemContainer> repository, int maxTitleLength)
+        {
+            if (maxTitleLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitleLength), maxTitleLength, "The limit must be positive");
+            }
+
             _repository = repository;
+            _maxTitleLength = maxTitleLength;
         }
+
+        /// <summary>
+        /// Longest title translation, in characters, that passes the rules.
+        /// </summary>
+        public int MaxTitleLength => _maxTitleLength;
 
         /// <summary>
         /// The type defaults to CustomPage, so a caller checking another container type must pass
@@ -45,6 +71,17 @@
             if (names is null || !names.Any())
             {
                 return Failed(RulesConstant.ErrorCode.InvalidName, "The title has no text", null);
+            }
+
+            // Over-long translations also fail before the repository is read. The length is taken
+            // from the value as sent, surrounding spaces included.
+            var tooLong = names
+                .Where(n => n.Value.Length > _maxTitleLength)
+                .Select(n => n.Key)
+                .ToArray();
+            if (tooLong.Any())
+            {
+                return Failed(RulesConstant.ErrorCode.InvalidName, $"The title is longer than {_maxTitleLength} characters", tooLong);
             }
 
             // Every container is loaded and filtered in memory. Containers without a title row are
@@ -65,7 +102,7 @@
 
         /// <summary>
         /// Builds a failed result holding one rules error with the message and optional custom
-        /// data, such as the clashing names.
+        /// data, such as the clashing names or the languages whose translation is too long.
         /// </summary>
         private static ValidatorResult Failed(string code, string message, object? data)
         {
